When a task that the game's code starts never finishes, the test helper that waits for it does not fail; it hangs. It runs a fixed number of frames and then blocks on the task, and a task that needs further frames can then never finish. The frame count also gives no dependable time limit. Reading the LRS's statements can hang too: it uses the HTTP client's long default timeout, and errors arrive wrapped. A stuck wait should fail its test within a fixed time, with a message that says what was pending, and the original exception should come through unwrapped.

Today `Await<T>` loops up to 3000 times. Each pass calls `EngineHost.Frame()` and then `Thread.Sleep(1)`, and the loop stops early once the task is complete. After the loop it calls `task.GetAwaiter().GetResult()` in every case. If the task is still pending at that point, that call blocks the test thread with no limit. The loop gives up on the task, but the code after it waits for the task anyway.

That would not matter if the task could finish by itself, but the doc comment says these are tasks the game's code started, and the loop runs frames so that they can progress. Their continuations are probably resumed from the frame pump, for example through a main-thread context that `EngineHost.Frame` drains. Once the loop stops pumping, such a task can never complete, so `GetResult` waits forever and the whole serial test run stalls. Test parallelisation is switched off for the assembly, so nothing else runs either. One stuck request, such as `GetLearningSessionsByClass` or `GetPostLoginData` never getting an answer, turns a clear failure into a run that never ends.

The limit itself is vague too. It counts loop passes, but each pass costs a frame plus a sleep of at least one millisecond. On a machine whose timer ticks at about 15.6 ms, 3000 passes take around 47 seconds. With a 1 ms timer it is a little over 3 seconds plus whatever the frames cost. The same code gives a wait that varies by an order of magnitude, and that is the limit a failing test has to sit through.

`Await(Task)` goes through the generic version. It wraps the task with a `ContinueWith` that rethrows through `GetAwaiter().GetResult()` and returns 0. That wrapper is just a way to reuse the loop, and it inherits the same hang. It also adds a second task that has to complete before the loop sees anything.

`Statements()` has a smaller version of the same problem. It reads the stand-in LRS with `GetStringAsync(...).Result` on a fresh `HttpClient`, whose default `Timeout` is 100 seconds. If the stand-in stops answering, each call sits for over a minute and a half. When it does fail, `.Result` raises an `AggregateException` that hides the `HttpRequestException` or cancellation inside it. Tests read statements often, sometimes right after pumping frames, so this is the second place where a stuck test can waste a long time or report badly.

My plan is to set one wall-clock limit for the file, a `static readonly TimeSpan` next to `BASE`, in the same upper-case style as the other constants. The frame loop moves into one private helper that takes a plain `Task`. It starts a `Stopwatch` and pumps frames while the task is not complete. Once the elapsed time passes the limit, it throws a `TimeoutException` instead of falling through to a blocking call. The message gives the task's `Status`, the number of frames pumped and the milliseconds elapsed, so a failing test shows at once whether the task never started or was waiting on something. Both `Await` overloads call the helper and then call `GetAwaiter().GetResult()`, which by then only runs on a completed task and so cannot block.

I considered two smaller fixes. One keeps the iteration count and adds a check after the loop. That stops the hang but leaves the limit depending on timer resolution, and the same test would time out after 3 seconds on one machine and 47 on another. The other blocks with `task.Wait(timeout)` after the loop. That would still stop pumping frames, and it would fail exactly the tasks the loop exists to help. Measuring real time while pumping fixes both problems, and `Stopwatch` from `System.Diagnostics` is the standard tool for it, so that namespace becomes a new import. Nothing in the file uses `Debug`, so the import does not clash with `UnityEngine`.

Sharing one helper also lets `Await(Task)` drop the `ContinueWith` wrapper. Its results stay the same. A faulted task still rethrows its original exception from `GetAwaiter().GetResult()`, and a cancelled one still throws `TaskCanceledException`, as the wrapper's own rethrow did. Callers such as `Assert.ThrowsAny<Exception>(() => Play.Await(altelio.GetPostLoginData()))` still get an exception when the request fails. Now they also get one, a `TimeoutException`, when it never finishes, where before they would have blocked.

For `Statements()` I give the `HttpClient` the same limit through its `Timeout` property and read the body with `GetAwaiter().GetResult()`. A dead stand-in then fails within the limit, and the exception is the `HttpRequestException` or `TaskCanceledException` itself rather than an `AggregateException`. The parsing, the headers and the newest-first result stay as they are, so `Take(5).Reverse()` and `First()` in the tests see the same array. I also extend its doc comment to mention the limit. I also rewrite the comment on `Await`, which now needs to say that it fails rather than waits forever.

A few edge cases matter. A task that is already complete when passed in runs no frames at all, as before, because the loop checks before pumping. A task that completes during the last frame before the deadline is seen as complete at the next check, so it is never reported as a timeout. The check runs before each frame, so at most one frame plus one sleep can run past the limit. After a timeout the task is simply left alone. It may finish or fault later, unobserved, which does no harm in a test process. The limit of ten seconds is well above what a reply from a local stand-in needs, and it is shorter than the worst case of the old loop.

Here are two examples. A task that never completes, on a machine with a coarse 15.6 ms timer, runs about 47 seconds of frames under the present lines and then blocks in `GetResult` forever. Under the new lines it runs frames for ten seconds and then throws `TimeoutException`, with a message such as "The task was still WaitingForActivation after 620 frames and 10004 ms.". A task that completes after five frames returns its value after five frames in both versions. For `Statements()`, an LRS that never replies waits 100 seconds and then raises an `AggregateException` today. Afterwards it raises a `TaskCanceledException` after ten seconds.

A test should pin this down. Passing a `TaskCompletionSource<int>`'s task that is never completed to `Play.Await` should raise a `TimeoutException` within a bounded time. A task completed from inside a frame should still return its value, and a faulted task should still surface its own exception type, not a wrapper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,6 +25,12 @@
     public const string PASSWORD_F = "Orchestra#42";
     public const string TICKET = "3f2504e0-4f89-41d3-9a0c-0305e82c3301";
     const string BASE = "http://127.0.0.1:8765";
+
+    /// <summary>
+    /// How long Await runs frames for a task, and how long Statements waits for the LRS,
+    /// before the test fails instead of hanging.
+    /// </summary>
+    static readonly TimeSpan WAIT_LIMIT = TimeSpan.FromSeconds(10);
 
     public static readonly List<string> Logs = new List<string>();
     static readonly Shell shell = new Shell();
@@ -76,32 +83,54 @@
     }
 
     /// <summary>
-    /// Runs frames until the task that the game's code started is done.
+    /// Runs frames until the task that the game's code started is done, and fails with a
+    /// TimeoutException if it is not done within the wait limit.
     /// </summary>
     public static T Await<T>(Task<T> task)
     {
-        for (int i = 0; i < 3000 && !task.IsCompleted; i++)
-        {
-            EngineHost.Frame();
-            Thread.Sleep(1);
-        }
+        RunFramesUntilDone(task);
         return task.GetAwaiter().GetResult();
     }
 
     public static void Await(Task task)
     {
-        Await(task.ContinueWith(t => { t.GetAwaiter().GetResult(); return 0; }, TaskContinuationOptions.ExecuteSynchronously));
+        RunFramesUntilDone(task);
+        task.GetAwaiter().GetResult();
     }
 
     /// <summary>
-    /// The statements the LRS has stored, newest first.
+    /// Runs frames while the task is pending. The limit is wall-clock time rather than a count
+    /// of frames, since a frame and a sleep of one millisecond can take far longer than that.
+    /// Once the limit passes the task is left alone: blocking on it here would hang the test
+    /// run whenever it needs further frames to finish.
+    /// </summary>
+    static void RunFramesUntilDone(Task task)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        int frames = 0;
+        while (!task.IsCompleted)
+        {
+            if (clock.Elapsed > WAIT_LIMIT)
+            {
+                throw new TimeoutException("The task was still " + task.Status + " after " + frames + " frames and " + clock.ElapsedMilliseconds + " ms.");
+            }
+            EngineHost.Frame();
+            frames++;
+            Thread.Sleep(1);
+        }
+    }
+
+    /// <summary>
+    /// The statements the LRS has stored, newest first. Fails within the wait limit, with the
+    /// request's own exception, if the LRS does not answer.
     /// </summary>
     public static JsonArray Statements()
     {
-        using HttpClient client = new HttpClient();
+        using HttpClient client = new HttpClient { Timeout = WAIT_LIMIT };
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("game:lrs-secret")));
         client.DefaultRequestHeaders.Add("X-Experience-API-Version", "1.0.3");
-        return JsonNode.Parse(client.GetStringAsync(BASE + "/xapi/statements").Result)["statements"].AsArray();
+        string body = client.GetStringAsync(BASE + "/xapi/statements").GetAwaiter().GetResult();
+        return JsonNode.Parse(body)["statements"].AsArray();
     }
 
     public static string Verb(JsonNode statement)
